Prefab queries still cost whole-table passes in proportion to the number of prefabs. In a sweep, each prefab asked for the first time rebuilds the entire index. Outside one, each remembered list that ages out is fetched alone, and callers holding a list of prefabs can only ask one at a time.

First-time prefabs should cost a sweep at most one extra pass between them, one refresh should renew all remembered lists, and callers should be able to query several prefabs together. It is fine if objects created mid-sweep wait for the next sweep, and if renewed remembered lists change order.

The sweep exists so that prefab queries share a pass over the id table, but the sharing only holds for prefabs that are already registered. The condition is `_wanted.Add(hash) || _sweep == null`, so any hash that is new to `_wanted` throws the current index away and builds another. The comment above it admits as much: early queries each cost a full table pass until the set of prefabs settles.

The cause is that `Sweep` seeds its dictionary from `_wanted` and ignores every ZDO whose prefab is not in there. When an unregistered prefab turns up, the index cannot tell whether that prefab has no instances or was simply skipped, so reading the table again is the only safe answer. The next unregistered prefab is in exactly the same position, because the rebuilt index is just as narrow.

Some of the lists involved are long. `PrefabsWith` returns every scene prefab with a given component, and the program asks it for containers and tameables. If such a list is then queried name by name, which is probably how it is used, the first sweep pays one pass per name. That multiplies the most expensive thing this class does by a number the caller does not think about.

The simplest fix is to group every prefab on every pass. I decide against it as the normal mode. Once the registered set is stable, a sweep needs only one narrow pass, and filling lists for every tree and rock in the world on each sweep is a lasting cost paid to cure a temporary one. Asking callers to declare their prefabs up front is no better, since `BeginSweep` takes no arguments and its caller would have to know what all the code beneath it queries.

So I keep the narrow pass and widen only on a miss. If a query brings a hash that `_wanted` does not hold, the pass made for it groups all prefabs, and `_sweepFull` records that the index now covers everything. From then on a missing entry really does mean no instances, and later newcomers are answered without touching the table. They are still added to `_wanted`, so the next sweep returns to the narrow pass with them included.

Take a sweep in which `_wanted` starts empty and three prefabs A, B and C are asked for in turn. Under the present condition each `Add` returns true, which makes three passes. With the new logic A triggers one wide pass and B and C read from it. If A is already registered and B and C are not, the present code again makes three passes, while the new code makes two: a narrow one for A and a wide one that serves both B and C.

The remembered lists need the same treatment outside a sweep. When one is missing or older than `maxAge`, `Recent` calls `AllWithPrefab` for that prefab and remembers only that result. Suppose two prefabs were both remembered 31 seconds ago and are asked for with a `maxAge` of 30: today that is two separate fetches. Passing `_kept` to the shared pass renews both on the first call, and the second finds a fresh list. The loop at the end of the pass already hands the kept prefabs to `Remember`, so no second mechanism is needed.

That wide pass has one trap. A kept prefab with no instances gets no entry when lists are created on demand, so the closing loop would skip it and its old list would survive with its old age. Seeding from `_kept` when no restriction is given avoids this, because the prefab then has an empty list and is remembered as having none. The seeding also guarantees that `index[hash]` exists when `Recent` returns from its own pass, since the hash is registered just before.

The order of registration matters too. The present comment says the hash is not added to `_wanted` during a sweep so that the query does not trigger another rebuild. That is misleading: `AllWithPrefab` adds it a moment later and rebuilds. What really matters is that the sweep lookup still sees the hash as new. If it were added early, a narrow index built before would look sufficient and the query would wrongly come back empty. I keep the condition, move it into `Keep`, and give the true reason there.

Callers with a list of names also need a way to hand it over. Outside a sweep, remembered queries made one at a time for names never kept before would still cost a pass each, because every call learns of only one more prefab. `RecentWithPrefabs` therefore registers all of the names first and only then calls `Recent` for each, so the first stale one renews the rest. `AllWithPrefabs` is the uncached counterpart, with one pass restricted to the names it is given, or the sweep index when a sweep is running. Names are keyed by hash, so empty ones are dropped and repeated ones count once.

A `maxAge` of zero is a limit of the remembered form. The clock can move between two names, so each may be judged stale and cause its own pass. That is acceptable, because a caller who wants no caching should use the uncached query. For an ordinary age such as the 30 seconds used for the clan banner, the lists renewed by the first name are still fresh when the last one is reached.

Two differences are noticeable to callers. Today a first-time prefab late in a sweep happens to get a newer snapshot, so it can include objects created since the sweep began; once the wide index exists it will not, and those objects wait for the next sweep. I find one consistent snapshot easier to reason about. Also, a remembered list renewed outside a sweep now follows the id table's order. Lists refreshed by a sweep already do, and the moshpit portal caller sorts its result while the banner caller only tests for any match.

The failure path stays as it is. If the id table field cannot be read, the pass returns null, `_sweepFull` stays false, and queries fall back to the iterative walk through `AllWithPrefab`, one prefab at a time. Lists also stay safe to modify: the single sweep query still copies its hits, the combined query copies them into a new list, and the list `Recent` returns from its own pass belongs to an index nobody else holds.

Tests should count table passes, not just compare results. Several unseen prefabs in one sweep should cost one pass, an already registered one followed by several unseen ones should cost two, and the following sweep should cost one. A kept prefab whose last instance has gone should come back empty after a wide pass. Two expired lists should be renewed by a single call, and a combined query with null, empty and repeated names should return each object once.

@@ -66,10 +66,12 @@
         }
 
         // Within a sweep, prefab queries share one pass over the id table
-        // instead of walking it once per prefab.
+        // instead of walking it once per prefab; however many prefabs are asked
+        // for the first time, they cost at most one pass more between them.
         public static void BeginSweep()
         {
             _sweeping = true;
+            _sweepFull = false;
             // Dropping the index forces the first query in a sweep to rebuild it.
             _sweep = null;
         }
@@ -78,10 +80,14 @@
         {
             // Nothing answers from the sweep index once the sweep ends.
             _sweeping = false;
+            _sweepFull = false;
             _sweep = null;
         }
 
-        // Prefab hash to live ZDOs, built once per sweep.
+        // True once the sweep index covers every prefab there is, not only the
+        // registered ones; a prefab it lacks then has no instances.
+        private static bool _sweepFull;
+        // Prefab hash to live ZDOs, built at most twice per sweep.
         private static Dictionary<int, List<ZDO>> _sweep;
         private static bool _sweeping;
 
@@ -92,16 +98,13 @@
             if (man == null || string.IsNullOrEmpty(prefab)) return found;
             if (_sweeping)
             {
-                // A prefab not yet registered rebuilds the index with it.
                 int hash = prefab.GetStableHashCode();
-                // A new prefab rebuilds the whole index, so early queries in a sweep each cost a
-                // full table pass until the set of prefabs settles.
-                if (_wanted.Add(hash) || _sweep == null) _sweep = Sweep(man);
+                Dictionary<int, List<ZDO>> index = SweepIndex(man, new[] { hash });
                 // Hand out a copy, never the live index list.
-                if (_sweep != null)
+                if (index != null)
                 {
                     List<ZDO> hits;
-                    return _sweep.TryGetValue(hash, out hits)
+                    return index.TryGetValue(hash, out hits)
                         ? new List<ZDO>(hits) : found;
                 }
             }
@@ -113,19 +116,75 @@
             return found.Where(z => z != null).Distinct().ToList();
         }
 
-        // One id-table pass grouping every live ZDO by prefab hash, over just
-        // the prefabs anyone has asked for.
-        private static Dictionary<int, List<ZDO>> Sweep(ZDOMan man)
+        // The live ZDOs of several prefabs together, sharing one pass over the
+        // id table however many prefabs are given.
+        public static List<ZDO> AllWithPrefabs(IEnumerable<string> prefabs)
+        {
+            var found = new List<ZDO>();
+            ZDOMan man = ZDOMan.instance;
+            Dictionary<int, string> names = ByHash(prefabs);
+            if (man == null || names.Count == 0) return found;
+            Dictionary<int, List<ZDO>> index = _sweeping
+                ? SweepIndex(man, names.Keys) : Pass(man, names.Keys);
+            foreach (KeyValuePair<int, string> asked in names)
+            {
+                List<ZDO> hits;
+                // Without a readable id table each prefab takes its own walk.
+                if (index == null) found.AddRange(AllWithPrefab(asked.Value));
+                else if (index.TryGetValue(asked.Key, out hits)) found.AddRange(hits);
+            }
+            return found;
+        }
+
+        // Prefab names by hash; empty names are dropped and repeated ones count once.
+        private static Dictionary<int, string> ByHash(IEnumerable<string> prefabs)
+        {
+            var names = new Dictionary<int, string>();
+            if (prefabs == null) return names;
+            foreach (string p in prefabs)
+                if (!string.IsNullOrEmpty(p)) names[p.GetStableHashCode()] = p;
+            return names;
+        }
+
+        // The running sweep's index, fit to answer for the given prefabs; null
+        // when the id table cannot be read.
+        private static Dictionary<int, List<ZDO>> SweepIndex(ZDOMan man, ICollection<int> hashes)
+        {
+            bool unknown = false;
+            foreach (int hash in hashes) unknown |= _wanted.Add(hash);
+            // One first-time prefab is often followed by more, so the pass made for it takes in
+            // every prefab and the later ones need none.
+            if (unknown && !_sweepFull)
+            {
+                _sweep = Pass(man, null);
+                _sweepFull = _sweep != null;
+            }
+            else if (_sweep == null) _sweep = Pass(man, _wanted);
+            return _sweep;
+        }
+
+        // One id-table pass grouping live ZDOs by prefab hash, over just the
+        // given prefabs, or over every prefab there is when given null.
+        private static Dictionary<int, List<ZDO>> Pass(ZDOMan man, ICollection<int> only)
         {
             var objects = ObjectsById?.GetValue(man) as Dictionary<ZDOID, ZDO>;
             // A null return makes AllWithPrefab fall through to the iterative walk.
             if (objects == null) return null;
             var index = new Dictionary<int, List<ZDO>>();
-            foreach (int hash in _wanted) index[hash] = new List<ZDO>();
+            // Kept prefabs are seeded even in a full pass, so that one without instances is
+            // remembered as having none.
+            foreach (int hash in only ?? _kept) index[hash] = new List<ZDO>();
             foreach (ZDO z in objects.Values)
             {
+                if (z == null) continue;
+                int hash = z.GetPrefab();
                 List<ZDO> hits;
-                if (z != null && index.TryGetValue(z.GetPrefab(), out hits)) hits.Add(z);
+                if (!index.TryGetValue(hash, out hits))
+                {
+                    if (only != null) continue;
+                    index[hash] = hits = new List<ZDO>();
+                }
+                hits.Add(z);
             }
             // Refresh the remembered lists of the prefabs Recent keeps.
             foreach (int hash in _kept)
@@ -165,17 +224,16 @@
             ZDOMan man = ZDOMan.instance;
             if (man == null || string.IsNullOrEmpty(prefab)) return new List<ZDO>();
             int hash = prefab.GetStableHashCode();
-            // Prefabs asked for here join the next sweep's registry.
-            _kept.Add(hash);
-            // During a sweep the hash is not added, so this query does not trigger another
-            // rebuild.
-            if (!_sweeping) _wanted.Add(hash);
+            Keep(hash);
             HashSet<ZDOID> ids;
             float seenAt;
             // Inside a sweep the cache is bypassed and refreshed from the sweep index instead.
             if (_sweeping || !SeenIn(man) || !_seen.TryGetValue(hash, out ids) || !_seenAt.TryGetValue(hash, out seenAt)
                 || Time.realtimeSinceStartup - seenAt > maxAge)
             {
+                // Outside a sweep one pass renews the lists of all kept prefabs, this one included.
+                Dictionary<int, List<ZDO>> index = _sweeping ? null : Pass(man, _kept);
+                if (index != null) return index[hash];
                 List<ZDO> full = AllWithPrefab(prefab);
                 Remember(man, hash, full);
                 return full;
@@ -191,6 +249,26 @@
             return found;
         }
 
+        // Recent for several prefabs together.
+        public static List<ZDO> RecentWithPrefabs(IEnumerable<string> prefabs, float maxAge)
+        {
+            Dictionary<int, string> names = ByHash(prefabs);
+            // All are kept before any is asked for, so the first stale one renews the rest too.
+            foreach (int hash in names.Keys) Keep(hash);
+            var found = new List<ZDO>();
+            foreach (string name in names.Values) found.AddRange(Recent(name, maxAge));
+            return found;
+        }
+
+        // Has later sweeps and refreshes renew the prefab's remembered list.
+        private static void Keep(int hash)
+        {
+            _kept.Add(hash);
+            // During a sweep SweepIndex does the registering: finding the hash new is what tells
+            // it that the index may lack the prefab.
+            if (!_sweeping) _wanted.Add(hash);
+        }
+
         // Instances that did not exist when the remembered list was taken join
         // it the first time they are seen.
         public static void Note(ZDO zdo)
@@ -201,7 +279,8 @@
             if (_seen.TryGetValue(zdo.GetPrefab(), out ids)) ids.Add(zdo.m_uid);
         }
 
-        // Every prefab in the scene carrying the component.
+        // Every prefab in the scene carrying the component; AllWithPrefabs and
+        // RecentWithPrefabs take the whole list at once.
         public static List<string> PrefabsWith<T>() where T : Component
         {
             var prefabs = new List<string>();
